The category grid has an uneven border. Cells in the top row and in the third column get a doubled outer margin, but cells in the first column keep the narrow one on the left, so the block sits off balance. A catalog that fills only one row also gets no doubled margin at the bottom, and one with fewer than three categories gets none on the right. All four outer edges of the block of filled cells should have the same 20 unit margin, however many categories there are. Sides facing another cell should stay at 10, and cell positions should not move.

The margin of each category is worked out inline from its index. Top is 10 plus another 10 in row 0, Right is 10 plus another 10 in column 2, and Bottom is 10 plus another 10 in row 1. Left is a plain 10 with no condition at all. The comment above says the scheme doubles the outer edges of the block, and it lists Top 20, Right 10 and Bottom 10 for index 0 without mentioning Left. So the intent is an even frame, and the left side of the first column is where the code plainly misses it.

The second weakness is that Bottom and Right are tied to fixed positions instead of to where the block really ends. Row 1 counts as the bottom edge even when nothing is placed there. With three categories everything sits in row 0, so no cell ever gets the doubled bottom margin. Likewise, with one or two categories no cell reaches column 2, and the doubled right margin never appears. The index alone cannot settle this; the number of categories has to be part of the calculation.

Adding a conditional to Left would be the smallest repair, but it would leave the short catalogs lopsided. I could also put the extra 10 units on the surrounding panel and give every cell a uniform 10. That would be tidy, but it moves part of the layout somewhere else and depends on how the markup arranges its panel, which I would have to check first. Keeping the whole margin in the view model leaves the Margin property as the single source, and the markup probably binds to it already.

I therefore move the calculation into a small static method that takes the index and the count. It derives the column and row, then the last column and last row in use, and picks the outer or inner width for each side. The last column is the smaller of the count and three, minus one; the last row is the count minus one, divided by three. Naming the column count and the two widths lets the position and the margin share one definition of the grid, and each side reads as a question about whether it is an edge.

Take six categories. Index 0 gives Left 10, Top 20, Right 10, Bottom 10 today, and will give Left 20 with the other three unchanged. Index 3, at column 0 in row 1, goes from Left 10 to Left 20 and keeps Top 10, Right 10 and Bottom 20. Index 5 stays at Left 10, Top 10, Right 20, Bottom 20. For a full grid, then, only the first column changes.

Now take two categories. Index 1 sits at column 1 in row 0 and gets Left 10, Top 20, Right 10, Bottom 10 today. Its right and bottom sides both lie on the outside of the filled block, so it will get Right 20 and Bottom 20. A single category will have 20 on every side, where today it has that only at the top. An empty catalog never enters the loop, so the method is never asked about a count of zero.

A partly filled second row needs a decision. With four categories, indexes 1 and 2 have nothing beneath them, and index 3 has nothing to its right. I treat the block as the rectangle spanned by the last column and last row in use, so indexes 1 and 2 keep Bottom 10 and index 3 keeps Right 10. Widening those sides would make cells in the same row or column disagree about their inner spacing, which would look worse than the gap itself.

LauncherWindow creates this control with no arguments and subscribes to ThemeClick, and neither of those is affected. GridColumn and GridRow give the same values as before. Tests should pin the four margin values for one, two, three, four and six categories, including index 0 and the last index each time. How the extra 10 units look beside the launcher's own padding still has to be checked on screen.

@@ -1,7 +1,8 @@
 /*
  * Builds a two-level view model from the item catalog: one entry per category, each holding its
  * themes, each holding its games. It places the categories in a grid of three columns and at most
- * two rows. The resulting array becomes the DataContext for the markup. Clicks on theme buttons
+ * two rows, with a wider margin along all four outer edges of the block they fill. The resulting
+ * array becomes the DataContext for the markup. Clicks on theme buttons
  * come back through GradeButton_Click and are passed on as ThemeClick with that theme's view
  * model.
  */
@@ -17,6 +18,12 @@
 
     public partial class Grades2 : Grid
     {
+        private const int ColumnCount = 3;
+
+        // Margin of a side that faces another cell, and of a side on the outer edge of the block.
+        private const double InnerMargin = 10;
+        private const double OuterMargin = 20;
+
         public event EventHandler<MasterThemeEventArgs> ThemeClick;
 
         public Grades2()
@@ -36,22 +43,14 @@
 
             for (int gradeIndex = 0; gradeIndex < grades.Length; gradeIndex++)
             {
-                // Index 4 maps to column 1, row 1; index 5 to column 2, row 1, with margins Top
-                // 10, Left 10, Right 20, Bottom 20. Index 0 gets Top 20, Right 10, Bottom 10,
-                // which doubles the outer edges of the block.
+                // Cells fill row by row: index 4 maps to column 1, row 1; index 5 to column 2, row 1.
                 result[gradeIndex] = new GradeViewModel()
                 {
                     Name = grades[gradeIndex].name,
                     Grade = grades[gradeIndex].name,
-                    GridColumn = gradeIndex % 3,
-                    GridRow = gradeIndex / 3,
-                    Margin = new Thickness()
-                    {
-                        Top = 10 + ((gradeIndex / 3) == 0 ? 10 : 0),
-                        Left = 10,
-                        Right = 10 + ((gradeIndex % 3) == 2 ? 10 : 0),
-                        Bottom = 10 + ((gradeIndex / 3) == 1 ? 10 : 0),
-                    },
+                    GridColumn = gradeIndex % ColumnCount,
+                    GridRow = gradeIndex / ColumnCount,
+                    Margin = GetCellMargin(gradeIndex, grades.Length),
                     Themes = grades[gradeIndex].themes.Select(theme =>
                     {
                         return new MasterThemeViewModel()
@@ -77,6 +76,26 @@
             this.DataContext = result;
         }
 
+        // Of six categories, index 0 gets Left 20, Top 20, Right 10, Bottom 10 and index 5 gets
+        // Left 10, Top 10, Right 20, Bottom 20. With three or fewer the first row is also the
+        // last one, so its cells get both Top 20 and Bottom 20.
+        private static Thickness GetCellMargin(int index, int count)
+        {
+            int column = index % ColumnCount;
+            int row = index / ColumnCount;
+            // Fewer than three categories end the block before the third column.
+            int lastColumn = Math.Min(count, ColumnCount) - 1;
+            int lastRow = (count - 1) / ColumnCount;
+
+            return new Thickness()
+            {
+                Left = column == 0 ? OuterMargin : InnerMargin,
+                Top = row == 0 ? OuterMargin : InnerMargin,
+                Right = column == lastColumn ? OuterMargin : InnerMargin,
+                Bottom = row == lastRow ? OuterMargin : InnerMargin,
+            };
+        }
+
         private void GradeButton_Click(object sender, RoutedEventArgs e)
         {
             // The handler is copied to a local first, so the null check and the call use the same
